The column handling in the resource employment register is harder to read than it needs to be. The helper that adds cost item columns takes the view and an editor from its only call site, though it could work both out from what it already has, and it returns a column that the call ignores. The currency format check copies its row argument into a second variable and tracks its answer through nested conditions. Please simplify both so that each step reads directly. Columns, editors, formats, currencies and return values must stay exactly as they are today.

Two pieces of column code in this dialog carry more machinery than their work needs. One is AddColumnIfMissing together with the call inside the foreach over infoProperties. The other is the explicit ICustomCurrencyColumnRegisterDialog implementation, which says whether a column is a currency column and with what precision and format. I want both to say plainly what they depend on, with no difference in what the grid ends up showing.

Start with the helper. The call passes five arguments: the primary view of gridResourceEmployments, the property name, the column info, an editor built by RegisterController.GetDefaultEditor from the same grid and the same info, and the display currency. Only three of these say anything. The view is always the grid's primary view, and the helper already reaches for the gridResourceEmployments field itself when it calls AddColumn. The editor is a pure function of that grid and the info that is passed one position earlier. A reader of the signature has to wonder whether another view or another editor could arrive, and the answer is no.

The return value is the same kind of noise. The helper is declared to return a GridColumn and ends with return column, but the call is a bare statement that drops it. Making the method void states the truth: it is run for its effect on the grid. It is private, so no other class can be relying on the signature, although I would still search the class for a second call before settling on this.

The view and the editor therefore become locals at the top of the helper. I declare them as GridViewEx and RepositoryItem, the types the parameters have now, so whatever later uses them binds to the same members and overloads. Order matters a little too. Today the view is read first and the editor is built next, both before the body looks up the column by field name. With the locals written in that sequence, the order holds, and an exception from the editor lookup still surfaces before any column is touched. The info now reaches GetDefaultEditor typed as ColumnInfo, which is probably what that method accepts anyway; the compiler settles that.

The alternative is to go the other way and keep the helper independent of the dialog, with everything passed in, the grid included. That would make sense for a shared utility, but this one is private and already tied to the grid field. Passing more would lengthen the only call for no gain, so I prefer the shorter signature.

The currency check has a different problem. It declares costItemFactory as null and assigns it two lines later, declares costItem as null and then copies bo into it when bo is not null, and finally tests costItem for null. That copy always equals bo, so the second variable only suggests a lookup that never happens: the name costItem hints at resolving the employment's cost item, while the object is simply the row that was handed in. Using bo directly removes that false hint.

The answer is also carried through a result flag that starts false, is set to true two conditions deep and is returned at the end. The out parameters get their defaults right after the flag is declared, so early returns are safe: once currency, precision and format hold null, DecimalPrecision.CostSummary and Number, any return false leaves the caller with precisely those. I keep the null test on the factory as an early return. It may well be unnecessary, but removing it would turn a quiet false into an exception, and that is not for a tidy-up to decide. The factory local also stays typed as BusinessObjectFactory so that GetColumnInfo and IsCurrencyFormatColumn resolve as they do now.

Two inputs show the equivalence. For a name the cost item factory does not treat as a currency column, the present lines skip the inner block and return false with null, CostSummary and Number; the new lines leave at the second early return with the same four values. For a currency column with bo equal to null, the present lines set precision and format from propertyInfo, skip the currency and return true with a null currency; the new lines set the same two values, skip on bo, and return true. With a real row, both ask that row for GetDisplayedCurrency(columnName).

Nothing outside the class needs to follow. EmploymentFactory only hands out the dialog's type and ActionInitializer registers FilterClear against it, and neither depends on the helper or on how the check is written inside. The interface method keeps its signature, its out parameters and its explicit form.

A test is most useful on the currency check, since it can be called through the interface. It should pin the three outcomes: false with the default out values for a non-currency column, true with the info's precision and format and a null currency when no row is given, and true with the row's displayed currency when one is. For the helper, a check that a loaded view still gets its cost item columns with the same editors, in the same order, would be enough.

@@ -175,13 +175,7 @@
           OrderBy(x => x.Info.HumanReadableIndex);
         foreach (var infoProperty in infoProperties)
         {
-          AddColumnIfMissing(
-            this.gridResourceEmployments.PrimaryView,
-            infoProperty.Name,
-            infoProperty.Info,
-            RegisterController.GetDefaultEditor(
-              gridResourceEmployments, infoProperty.Info),
-            displayCurrency);
+          AddColumnIfMissing(infoProperty.Name, infoProperty.Info, displayCurrency);
         }
         // Needed because the captions set below can span two lines.
         gridResourceEmployments.PrimaryView.RefreshColumnHeaderHeight();
@@ -197,15 +191,12 @@
     /// caption and editor. In both cases it is best-fitted, and formatable columns are registered
     /// for decimal formatting.
     /// </summary>
-    private GridColumn AddColumnIfMissing(
-      GridViewEx view,
-      string columnName,
-      ColumnInfo sourceColumnInfo,
-      DevExpress.XtraEditors.Repository.RepositoryItem editor,
-      Currency currency)
-    {
-      var column =
-        view.Columns.ColumnByFieldName(columnName);
+    private void AddColumnIfMissing(string columnName, ColumnInfo sourceColumnInfo, Currency currency)
+    {
+      GridViewEx view = gridResourceEmployments.PrimaryView;
+      DevExpress.XtraEditors.Repository.RepositoryItem editor =
+        RegisterController.GetDefaultEditor(gridResourceEmployments, sourceColumnInfo);
+      var column = view.Columns.ColumnByFieldName(columnName);
       if (column == null)
       {
         column = gridResourceEmployments.AddColumn(
@@ -243,7 +234,6 @@
           currency,
           currency);
       }
-      return column;
     }
 
     /// <summary>
@@ -319,34 +309,28 @@
       out DecimalPrecision precision,
       out UserInterface.FieldFormat format)
     {
-      bool result = false;
       currency = null;
       precision = DecimalPrecision.CostSummary;
       format = UserInterface.FieldFormat.Number;
-      BusinessObjectFactory costItemFactory = null;
-      BusinessObject costItem = null;
-      costItemFactory = CostItemFactory.GetFactory();
+      BusinessObjectFactory costItemFactory = CostItemFactory.GetFactory();
+      if (costItemFactory == null)
+      {
+        return false;
+      }
+      var propertyInfo = costItemFactory.GetColumnInfo(columnName);
+      if (!costItemFactory.IsCurrencyFormatColumn(propertyInfo))
+      {
+        return false;
+      }
+      precision = propertyInfo.DecimalPrecision;
+      format = propertyInfo.FieldFormat;
+      // The currency is read from the row object itself with the column name. Without a row,
+      // the precision and format are still returned but the currency stays null.
       if (bo != null)
       {
-        costItem = bo;
-      }
-      if (costItemFactory != null)
-      {
-        var propertyInfo = costItemFactory.GetColumnInfo(columnName);
-        if (costItemFactory.IsCurrencyFormatColumn(propertyInfo))
-        {
-          result = true;
-          precision = propertyInfo.DecimalPrecision;
-          format = propertyInfo.FieldFormat;
-          // The currency is read from the row object itself with the column name. Without a row,
-          // the precision and format are still returned but the currency stays null.
-          if (costItem != null)
-          {
-            currency = costItem.GetDisplayedCurrency(columnName);
-          }
-        }
-      }
-      return result;
+        currency = bo.GetDisplayedCurrency(columnName);
+      }
+      return true;
     }
 
     /// <summary>
